A launcher riding on a host gives up its child missiles if that host dies before the countdown runs out: the launcher is simply destroyed and nothing is fired. That is right for some skills, but others should burst when their carrier falls, and today there is no way to ask for it.

Game code should be able to choose this for an individual parasitic launcher. When chosen, the host's death releases the child missiles at once, and never a second time if the countdown has already fired them. Unless chosen, launchers behave exactly as now. The choice must survive snapshot rollback.

OnUpdate has two ways to end the launcher. When accLiveTime reaches parasiticDuring, it calls LaunchChildMissiles, destroys Parent and sets bLaunchEnd. Separately, while parasiticData and host are both set, it moves the launcher to the host's position and, if host.Attribute.IsAlive is false, only calls Parent.Destroy. So a host that dies early takes the payload with it, and no field in this state lets anyone ask for the other outcome.

Firing on every host death would be the shortest route, but it would silently change every existing parasitic launcher, some of which are probably balanced around the missiles being lost. It has to be opt-in. The natural home for a designer-facing switch might be the parasitic config that parasiticData points to, but that type is defined elsewhere and is probably loaded from stored data, so extending it is a larger step with its own compatibility questions. A boolean on the state, false by default and exposed as a public property, gives game code the choice without touching that data. The state is already reachable: the flight tests get it from launcher.Behavior.StateMain.CurSubState and from FindSubState(1100), and the factory builds it with the three-argument constructor, which stays as it is.

Another idea is to push accLiveTime up to parasiticDuring when the host dies and let the countdown do the firing. That does not work in the present order, because the countdown check has already run by the time the host is examined, and the same branch destroys the launcher straight away. Firing would depend on one more update of an entity that is already being destroyed. Firing directly from the host branch is simpler and happens in the frame of the death.

Both endings then need the same three steps in the same order: launch, destroy, latch. I put them in one private method, LaunchAndDestroy, with the bLaunchEnd check at its top. The countdown calls it unconditionally after resetting accLiveTime, which gives the same result as the inline check does now. The host branch calls it when the option is on and otherwise keeps the plain Parent.Destroy. Keeping the latch in the shared method matters, since bLaunchEnd now has to guard against two different triggers and not only against the counter coming round again, and its comment should say so.

Take parasiticDuring 30, accLiveTime 12 at the check, and a host that has just died. At present 12 is below 30, the launcher moves to the host, Parent is destroyed, bLaunchEnd stays false and no missiles appear. With the option off the result is identical. With it on, the launcher moves to the host first, then LaunchChildMissiles runs, Parent is destroyed and bLaunchEnd becomes true. Moving first is useful, because the child missiles probably take their start from the launcher's position.

The awkward case is the host dying on the very frame the countdown completes. With accLiveTime at 30 the counter goes back to 0, the missiles fire and the latch is set; then the dead host is noticed in the same update. Today that means a second Parent.Destroy call, and with the option off it still does. With the option on, LaunchAndDestroy returns at once, so there is one launch and one destroy. A launcher with no host, or no parasiticData, never enters the branch, so the option has no effect there.

The new field also has to be carried in Overwrite beside bLaunchEnd. If it were left out, an instance restored from a snapshot could keep a different choice from the one it is meant to mirror, and replaying a host's death would then fire missiles in one run and not in the other. The summary at the top of the file, which says a host's death destroys the launcher, needs the new case too.

Tests should pin down four things: with the default, an early host death destroys the launcher without launching; with the option on, the same death launches exactly once; a death on the frame the countdown ends still launches only once; and after Overwrite the target holds the source's choice, whether that is on or off.

@@ -3,8 +3,9 @@
  * then fires its child missiles and destroys the launcher. OnStateBegin reads the parasitic config
  * and the host from the launcher behavior, stops physical movement, hides the visual, and plays
  * the configured effects and sound on the host. OnUpdate counts frames, moves the launcher to the
- * host's position each frame, and destroys the launcher if the host dies. Overwrite copies all of
- * the state's fields from another instance for snapshot rollback.
+ * host's position each frame, and destroys the launcher if the host dies, firing the child
+ * missiles first when LaunchOnHostDeath is set. Overwrite copies all of the state's fields from
+ * another instance for snapshot rollback.
  */
 using UnityEngine;
 using System;
@@ -28,9 +29,25 @@
         private int accLiveTime = 0;
         /// <summary>
         /// Latches once the child missiles have fired, because accLiveTime restarts from 0 rather
-        /// than stopping and would reach the threshold again.
+        /// than stopping and would reach the threshold again, and because the host's death can
+        /// also fire them.
         /// </summary>
         private bool  bLaunchEnd = false;
+        /// <summary>
+        /// Backing field of LaunchOnHostDeath.
+        /// </summary>
+        private bool bLaunchOnHostDeath = false;
+
+        /// <summary>
+        /// When true, the host's death fires the child missiles before the launcher is destroyed;
+        /// when false (the default), the launcher is destroyed without firing. Entering the state
+        /// does not reset it, so it can be set beforehand.
+        /// </summary>
+        public bool LaunchOnHostDeath
+        {
+            get { return bLaunchOnHostDeath; }
+            set { bLaunchOnHostDeath = value; }
+        }
 
         // 条件满足后，在某个人物身边一定时间
         private LSMissileLauncherBehavior missileBehavior;
@@ -112,21 +129,24 @@
             if (accLiveTime >= parasiticDuring)
             {
                 accLiveTime = 0;
-                if(!bLaunchEnd)
-                {
-                    missileBehavior.LaunchChildMissiles();
-                    Parent.Destroy();
-                    bLaunchEnd = true;
-                }
+                LaunchAndDestroy();
             }
             // Following still runs in the same frame as a Destroy above. A dead host destroys the
-            // launcher from this branch, which does not call LaunchChildMissiles.
+            // launcher from this branch; the child missiles fire only if bLaunchOnHostDeath is
+            // set, and then from the host's last position.
             if(parasiticData != null && host != null)
             {
                 Parent.Transform.SetPos(host.Transform.Pos , true);
                 if (host.Attribute.IsAlive == false)
                 {
-                    Parent.Destroy();
+                    if (bLaunchOnHostDeath)
+                    {
+                        LaunchAndDestroy();
+                    }
+                    else
+                    {
+                        Parent.Destroy();
+                    }
                 }
             }
         }
@@ -179,6 +199,18 @@
 
 
         /// <summary>
+        /// Fires the child missiles and destroys the launcher; does nothing once they have fired.
+        /// </summary>
+        private void LaunchAndDestroy()
+        {
+            if (bLaunchEnd)
+                return;
+            missileBehavior.LaunchChildMissiles();
+            Parent.Destroy();
+            bLaunchEnd = true;
+        }
+
+        /// <summary>
         /// HasOverwrite stops repeated work on this instance. The behavior is written into this
         /// state's own object through its Overwrite instead of taking o's reference, and a null
         /// source clears it. Base and custom overwrites run even when other is a different type.
@@ -210,6 +242,7 @@
                 this.parasiticDuring = o.parasiticDuring;
                 this.accLiveTime = o.accLiveTime;
                 this.bLaunchEnd = o.bLaunchEnd;
+                this.bLaunchOnHostDeath = o.bLaunchOnHostDeath;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
